Scene singletons derived from MonoSingleton are lost whenever another scene replaces theirs, taking their state with them, and the base class offers no way to ask for anything else. Let a singleton type opt in to outliving scene loads, including types that are created on first use. The copy that sits in a scene loaded later should give way without the duplicate warning. An opted-in instance placed under a parent should still survive, detached from it, and it should be able to react each time a scene finishes loading. Types that do not opt in must behave as today.

MonoSingleton today has one lifetime: that of the scene its component sits in. Awake puts the first component in the static field, and OnDestroy empties the field again when that registered component goes away. When a scene is replaced, Unity destroys the objects in it, so OnDestroy runs, the field becomes null, and whatever state the component held is gone. For a manager that only serves one scene this is exactly right, and for one that should carry state between scenes it is exactly wrong.

A subclass can call DontDestroyOnLoad itself, but then it meets the base class's duplicate handling. When the player returns to the scene that holds the component, the scene brings its own copy, and Awake answers with "Second ... destroyed" at warning level. The outcome is right, since the first one wins, but the message presents normal traffic as a mistake. The subclass also has to know Unity's root-object rule, and it must notice by itself that a new scene has arrived, because its Awake and Start do not run again.

The lifetime is therefore something the base class should offer as a choice. The file already has a pattern for such a choice: IAutoCreatedSingleton is an empty marker interface, and the Instance getter tests for it with IsAssignableFrom. I follow that with a second marker, IPersistentSingleton. A virtual property would also work, but it needs an instance to ask, and it would make the two options of one class look unrelated. With two markers a type can carry either or both, and the declaration line says it all.

Where the work happens matters more than how it is spelled. The field can be assigned by Instance or by Awake, as the comment on Exists says. If some other component asks for Instance before this component's Awake has run, the field already holds this component when Awake starts. In the present Awake that case matches neither branch: the field is not null, and it is not different from this. Putting the persistence call inside the first branch would silently skip such instances, depending on script order.

So I turn Awake around. It first deals with the one case that is a true duplicate, the field holding a different live component, and returns. Everything after that is the registered instance, whether Awake or Instance assigned it. Assigning the field again when it already equals this changes nothing, and a null field is filled as before. For an unmarked type the results are the same in all three cases: register, do nothing further, or warn and destroy the whole GameObject.

The auto-created path needs no code of its own. The getter's comment states that Awake runs inside AddComponent on the new active GameObject, so a type with both markers becomes persistent before Instance returns it. I only extend that comment, so that nobody later adds a second call to the getter.

DontDestroyOnLoad has two conditions to respect. It keeps root objects only, so a component placed under a grouping object would be destroyed with the scene despite its marker. I detach it first, with its world position kept, and its own children travel along. Persisting the root instead would drag unrelated siblings into every scene, which is a much larger surprise. The second condition is that the call is meant for play mode, so a component that executes in the editor skips the step and is merely registered.

Take a GameManager, which derives from MonoSingleton of itself, and suppose it carries the new marker. Scene A loads and registers the component, so Exists is true. Then scene B, which has no copy, replaces A. With only the present lines, the component dies with A, OnDestroy sets the field to null, and Exists is false in B. With the new lines, Awake has already moved the object out of A, OnDestroy does not run, and Exists stays true with the same object and the same state.

Now the player goes back to A, whose own copy wakes up while the first is still registered. The field is neither null nor equal to the newcomer, so the newcomer's GameObject is destroyed, but the text "Second GameManager destroyed" is not logged. The cost is that two copies placed by mistake in a single scene also go unreported for a marked type. I accept that, because Awake cannot cheaply tell the two situations apart, and I say it in the comment there. An unmarked type still logs the same text as now.

Persistence creates one need of its own: references into the old scene go stale and the component has no moment to renew them. I add a protected virtual OnSceneEntered that receives the scene and the load mode from SceneManager.sceneLoaded. Only the registered persistent instance subscribes. If its Awake runs as part of a scene load, the hook also fires for that first scene, since Unity raises the event after Awake. Additive loads arrive too, and the mode argument lets an override ignore them.

Subscribing to a static event means unsubscribing reliably, and OnDestroy is the place, within the same ReferenceEquals check that clears the field. A destroyed duplicate never subscribed and does not enter that block. Removing a handler that was never added is harmless, so unmarked types need no protection, but I still test the marker to keep them away from the event entirely. Some subclasses such as GameFlowManager override OnDestroy, so the method now documents that overrides must call the base. For a persistent type, forgetting it would leave a dead object subscribed.

Two limits deserve attention. Destroy is deferred, so during OnSceneEntered the rejected scene copy may still be around, and an override that searches the scene could probably pick up something on it. I note that on the hook. And Unity can refuse a parent change while that parent is being activated, so a marked child under an object switched on through SetActive still has to be checked in the engine. Placing marked singletons at the root avoids the question altogether.

A play-mode test should pin down the lifetime first: a marked type keeps the same reference across a single-mode load, and an unmarked one does not. It should cover a marked component under a parent, one whose Instance is requested before its Awake, and one carrying both markers. Another case loads a scene with a second copy and checks that the first survives and no warning appears, while the unmarked equivalent still warns. Last, after destroying a persistent instance, Exists should be false and a further scene load should not call its hook.

@@ -2,11 +2,13 @@
  * Provides three lazily created single-instance holders, each with a separate static field per
  * closed generic type. Singleton<T> builds a plain object through Activator. MonoSingleton<T>
  * finds the scene's component, or creates a GameObject for types marked IAutoCreatedSingleton; its
- * Awake keeps the first instance and destroys later copies. ScriptableSingleton<T> loads a
+ * Awake keeps the first instance and destroys later copies, and an instance of a type marked
+ * IPersistentSingleton stays alive when another scene loads. ScriptableSingleton<T> loads a
  * Resources asset named after the type, or creates an empty one, and calls Initialize on it once.
  */
 using System;
 using UnityEngine;
+using UnityEngine.SceneManagement;
 
 namespace Base
 {
@@ -37,16 +39,34 @@
     {
     }
 
-    /// <summary>The scene's one component of type T: Instance finds it (null when the scene has none).</summary>
+    /// <summary>
+    /// Marks a MonoSingleton that outlives its scene: the first instance is kept when another scene
+    /// loads, and the copy in a scene loaded later is destroyed without a warning. It can be combined
+    /// with IAutoCreatedSingleton.
+    /// </summary>
+    /// <remarks>
+    /// Unity keeps root objects only, so an instance placed under a parent is detached from it. Its
+    /// own children stay with it.
+    /// </remarks>
+    public interface IPersistentSingleton
+    {
+    }
+
+    /// <summary>
+    /// The scene's one component of type T: Instance finds it (null when the scene has none). It is
+    /// destroyed with its scene unless T is marked IPersistentSingleton.
+    /// </summary>
     public class MonoSingleton<T> : MonoBehaviour where T : MonoSingleton<T>
     {
         private static T _instance;
 
         /// <summary>
         /// Does not search the scene: false until Instance or Awake has assigned the field, and
-        /// again after OnDestroy clears it.
+        /// again after OnDestroy clears it. A persistent type stays true across scene loads.
         /// </summary>
         public static bool Exists => _instance != null;
+
+        private static bool IsPersistent => typeof(IPersistentSingleton).IsAssignableFrom(typeof(T));
 
         public static T Instance
         {
@@ -60,7 +80,8 @@
                     if (_instance == null && typeof(IAutoCreatedSingleton).IsAssignableFrom(typeof(T)))
                     {
                         // On the new active GameObject, Awake runs inside AddComponent and assigns
-                        // this same instance.
+                        // this same instance; for a persistent type it also takes the object out of
+                        // the active scene.
                         _instance = new GameObject(typeof(T).Name).AddComponent<T>();
                     }
                 }
@@ -70,28 +91,70 @@
 
         /// <summary>
         /// Overrides must call base.Awake, or the instance is never registered and duplicates
-        /// survive.
+        /// survive. A persistent type would also stay tied to its scene.
         /// </summary>
         public virtual void Awake()
         {
-            if (_instance == null)
+            if (_instance != null && _instance != this)
             {
-                _instance = (T)this;
-            }
-            else if (_instance != this)
-            {
-                Debug.LogWarning("Second " + typeof(T).Name + " destroyed");
+                // Returning to a scene that holds a persistent singleton always brings a second
+                // copy, so that is no mistake to report. Two copies in one scene go unreported too.
+                if (!IsPersistent)
+                {
+                    Debug.LogWarning("Second " + typeof(T).Name + " destroyed");
+                }
                 // Destroys the duplicate's whole GameObject, not only the component.
                 Destroy(gameObject);
+                return;
+            }
+
+            // Instance may have found this component before its Awake ran, so the field can already
+            // hold it here; persistence has to be set up in that case as well.
+            _instance = (T)this;
+            if (IsPersistent)
+            {
+                Persist();
             }
         }
 
+        private void Persist()
+        {
+            // DontDestroyOnLoad is for play mode only; Awake can also run in the editor.
+            if (!Application.isPlaying)
+            {
+                return;
+            }
+            if (transform.parent != null)
+            {
+                transform.SetParent(null, true);
+            }
+            DontDestroyOnLoad(gameObject);
+            SceneManager.sceneLoaded += OnSceneEntered;
+        }
+
+        /// <summary>
+        /// Called on a persistent instance after each scene load, additive ones included, and also
+        /// for the load that brought the instance in. The scene's own rejected copy may still await
+        /// its destruction at this point.
+        /// </summary>
+        protected virtual void OnSceneEntered(Scene scene, LoadSceneMode mode)
+        {
+        }
+
+        /// <summary>
+        /// Overrides must call base.OnDestroy, or a destroyed persistent instance keeps receiving
+        /// scene loads.
+        /// </summary>
         public virtual void OnDestroy()
         {
             // ReferenceEquals avoids Unity's overloaded ==, and a destroyed duplicate leaves the
             // registered instance in place.
             if (ReferenceEquals(_instance, this))
             {
+                if (IsPersistent)
+                {
+                    SceneManager.sceneLoaded -= OnSceneEntered;
+                }
                 _instance = null;
             }
         }
